AddClientNotifications sends whatever array it is given in a single remote call, however long that array is. A client that has built up a large backlog therefore has to push it all in one message, and the code that creates the proxy has no say in that. Let that code set an upper limit on how many notifications travel in one call, with longer arrays delivered in order over several calls. Without a limit, behaviour must stay exactly as it is now. A negative limit should be refused when it is set.

AddClientNotifications takes a Notification array and hands that same array to the channel proxy inside one InvokeWithValidation call. The size of the message therefore follows directly from the length of the array. Most callers probably pass a handful of items and never notice, but the argument is a list that can grow for as long as a client goes without sending it, and nothing here lets anybody bound what one call carries. The summary on the class even states that arguments are always forwarded unchanged.

The need is for a setting on the proxy, not for a different method. Callers should keep calling AddClientNotifications with everything they have, and the proxy should decide how many remote calls that takes. Leaving it to each caller to slice its own array would repeat the same loop wherever notifications are sent. It belongs here, because this is the place where one local call becomes a remote one.

I considered taking the limit as a second constructor parameter or as part of the WsTrustUserProxyConfig argument. The config type belongs to the transport side and describes the connection, while this limit concerns one operation of IClientManager. A settable property fits better: existing construction with only a config still compiles, and I know the program already creates this proxy with an object initializer that sets GetSelectedToken, so a further property reads naturally there. IClientManager itself stays untouched, which means code holding only the interface cannot set the limit. That is acceptable, since it is a matter for whoever builds the proxy.

The default has to be zero, meaning no limit, because any positive default would silently change how many remote calls today's callers make. With 250 notifications, the present line makes one call carrying 250. With the limit left at zero the new code does the same with the same array instance. With the limit at 100, the same input becomes three calls carrying 100, 100 and 50, in array order. With the limit at 100 and exactly 100 items, the length does not exceed the limit, so it is still one call with the caller's own array.

Null and empty arrays need some care. Today both are forwarded as they are, and whatever the remote side makes of them is its business. A bare loop would throw on null and send nothing at all for an empty array, so setting a limit would change those cases for no good reason. I therefore send null, empty and short arrays down the single-call path whatever the limit is. Only an array that is really longer than the limit is split.

Failure part of the way through is the real cost of splitting. One call either goes out or does not, whereas with three calls the second may throw after the first has been sent. I let the exception pass through and stop there, and a comment says so. A caller that then resends the whole array may deliver the first batch twice, so whoever turns the limit on should know that. It also still has to be checked that the server simply appends what each call brings; the name of the operation suggests it probably does.

A negative limit has no meaning, and I would rather refuse it in the setter with ArgumentOutOfRangeException than let it pass for "no limit", since the mistake then shows up where it is made. This also lets the sending code test for zero alone. The batch array is declared inside the loop, so every delegate captures its own batch and does not depend on when InvokeWithValidation runs it. Two existing comments become false and need rewording: the class summary about unchanged arguments, and the constructor summary saying that no other state is kept.

Tests should pin the batch sizes and the order for 250 items at a limit of 100, and the single call at a limit of zero and at exactly the limit. They should also cover null and empty arrays with a limit set, the refusal of minus one, and that no later batch is sent after one throws.

@@ -2,6 +2,7 @@
 
 namespace MelmeLin.Client.Interfaces
 {
+	using System;
 	using MelmeLin.Admin.Interfaces.Actions;
 	using MelmeLin.Admin.Interfaces.DataObject;
 	using MelmeLin.Admin.Interfaces.Entities;
@@ -13,15 +14,36 @@
 	/// <summary>
 	/// Implements IClientManager itself while the base is also typed on IClientManager, so each
 	/// member forwards to the matching member of the channel proxy with its arguments unchanged.
+	/// The one exception is AddClientNotifications, which splits its array when
+	/// MaxNotificationsPerCall is set and the array is longer than that.
 	/// </summary>
 	public class WsTrustUserClientManagerProxy: WsTrustUserClientProxy<IClientManager>, IClientManager
 	{
 		/// <summary>
 		/// All connection settings come from config, which is passed straight to the base
-		/// constructor; no other state is kept here.
+		/// constructor; the only other state kept here is MaxNotificationsPerCall.
 		/// </summary>
 		public WsTrustUserClientManagerProxy(WsTrustUserProxyConfig config) : base(config)
 		{
+		}
+
+		private int maxNotificationsPerCall;
+
+		/// <summary>
+		/// The largest number of notifications AddClientNotifications sends in one remote call.
+		/// Zero, the default, means no limit: the whole array goes in a single call.
+		/// </summary>
+		public int MaxNotificationsPerCall
+		{
+			get { return this.maxNotificationsPerCall; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The limit must be zero or positive.");
+				}
+				this.maxNotificationsPerCall = value;
+			}
 		}
 
 		public Token[] GetUserTokens()
@@ -74,7 +96,23 @@
 
 		public void AddClientNotifications(Notification[] notifications)
 		{
-			this.InvokeWithValidation(proxy => proxy.AddClientNotifications(notifications));
+			int limit = this.maxNotificationsPerCall;
+			// Null, empty and short arrays go out as they are, in one call.
+			if (limit == 0 || notifications == null || notifications.Length <= limit)
+			{
+				this.InvokeWithValidation(proxy => proxy.AddClientNotifications(notifications));
+				return;
+			}
+
+			// Batches go out one after another in array order. If a call throws, the batches
+			// before it have already been sent and the ones after it are not sent.
+			for (int offset = 0; offset < notifications.Length; offset += limit)
+			{
+				// Declared inside the loop so that each delegate captures its own batch.
+				Notification[] batch = new Notification[Math.Min(limit, notifications.Length - offset)];
+				Array.Copy(notifications, offset, batch, 0, batch.Length);
+				this.InvokeWithValidation(proxy => proxy.AddClientNotifications(batch));
+			}
 		}
 
 		public ActionDataToClient BeginAction(ActionParams actionParams)
